In `buildRef`, the restrictions for the two choice attributes, 27 and 29, are built by two near-identical runs of statements that differ only in the attribute, the field node and the code sent with Set. Both runs also reassign the locals `actions` and `items`, which the Set handler uses for its own arrays, so a reader must track which array each name holds at any point. State the rule for a choice's restriction once, and let `actions` and `items` serve the handler alone. The handler, restrictions and observers must behave exactly as they do today.

The two choices are mirror images. For attribute 27, `buildRef` makes a `VariableAttr` on the attribute, wraps `ValueInt.valueInt5` in a one-element argument array, puts an `ActionSend` of "Set" to `nodes[26]` in a one-element action array, and hands both to `setRestriction`. For attribute 29 it does the same with `valueInt6` and `nodes[28]`. Only three things vary, yet each half spends about eleven statements on it, and the second half needs names such as `restrictionSlots2` and `sendName2` just to avoid clashing with the first.

The length matters less than the aliasing. `restrictionSlots` is a second name for `actions`, and `restrictionIndex` is always zero, so the send is stored through one name and passed to `Restriction` through another. Meanwhile `actions` and `items` are the same locals the Set handler used further up. The code is correct, because every reuse assigns a fresh array before filling it, but a missed or reordered assignment would overwrite an element of an array already handed over. Nothing in the names warns about that.

I want one private static method, `restrictChoice`, taking the choice attribute, its field node and the code to send. Those are exactly the three values that differ. It owns its two arrays as locals, so no restriction shares a variable with anything else. The attribute goes in once and serves both as the condition and as the target of `setRestriction`, which means the two can no longer drift apart. It needs no instance state, hence static.

A loop over the two choices would be the other obvious route. It would need parallel arrays of attributes, nodes and codes, or arithmetic on the indices, and the long `setExpr` expressions for 27 and 29 are different conditions, the second of which sits between the two halves. Two plain calls keep each restriction beside its own expression and its own comment. I also leave the `setObserver` lines where they are: each is already a single statement, and folding them in would give the method a second job.

The handler has a smaller case of the same habit. `items` first holds the assignment that zeroes 29, then is pointed at a new array for the else branch, which is filled through `elseSlots[elseIndex]` and read back as `items`. I give that array its own name, `elseItems`, and write to index 0 directly. `items` then means only the first branch's list. `actionSlots[actionIndex]` can stay: it is the handler's own storage, and neither restriction will touch `actions` any more.

Take the first choice as an example. Today `items[0]` is `valueInt5`, the send goes to `nodes[26]`, and the restriction on `attrs[27]` is conditioned on a variable for `attrs[27]`. With `restrictChoice(attrs[27], nodes[26], valueInt5)`, `setArgs[0]` is `valueInt5`, the send has the same node and the same "Set" name, and the condition is again a variable on `attrs[27]`. For the handler, an argument equal to `valueInt6` fails the first test, enters the else list and zeroes 27, both before and after; any argument matching neither code still reaches the list built from `Cache.c1.ea12`.

Order deserves some care even in a refactor. Inside the method I create the condition variable before the send, as the present statements do, and each restriction is still set after its attribute's expression and before its observer. The page constructs this group through the constructor taking a name and the node number 25, and no constructor changes, so that call is unaffected. The new method is private, so it adds nothing for other classes to depend on.

A test worth having would build the form and check both directions: when 27 is true, Set reaches `nodes[26]` with `valueInt5`; when 29 is true, Set reaches `nodes[28]` with `valueInt6`. Swapping a node or a code between the two calls is the one mistake this shape still allows, so those pairings are what to pin down. The comments above each call keep naming them, which helps a reviewer check them by eye.

@@ -22,6 +22,18 @@
         subNode = new Section[2];
         subNode[0] = ((Section)new Field__RadioBoolean(formRoot, ((Section)this), Cache.c1.f108, 26));
         subNode[1] = ((Section)new Field__RadioBoolean(formRoot, ((Section)this), Cache.c1.f240, 28));
+    }
+    /// <summary>
+    /// Restricts a choice attribute so that, when it is true, Set is sent with the given code to
+    /// the choice's field node.
+    /// </summary>
+    private static void restrictChoice(Attr choice, Section fieldNode, Expr code) {
+        VariableAttr choiceVar = new VariableAttr(((AttrRef)choice));
+        Expr[] setArgs = new Expr[1];
+        setArgs[0] = code;
+        Expr[] sendActions = new Expr[1];
+        sendActions[0] = ((Expr)new ActionSend(fieldNode, "Set", setArgs));
+        choice.setRestriction(new Restriction(((Expr)choiceVar), sendActions));
     }
     public override void buildRef() {
         Attr[] attrs = formRoot.attr;
@@ -52,15 +64,13 @@
         Expr[] items = new Expr[1];
         items[0] = ((Expr)new ActionAssign((AttrRef)((AttrRef)attrs[29]), ((Expr)ValueInt.New(0)), false));
         ActionList firstActions = new ActionList(items);
-        items = new Expr[1];
-        Expr[] elseSlots = items;
-        int elseIndex = 0;
+        Expr[] elseItems = new Expr[1];
         ExprEqqInt isSecond = new ExprEqqInt(((Expr)new VariableLocal(0)), ((Expr)ValueInt.valueInt6));
         Expr[] secondItems = new Expr[1];
         secondItems[0] = ((Expr)new ActionAssign((AttrRef)((AttrRef)attrs[27]), ((Expr)ValueInt.New(0)), false));
         // This inner if becomes the else branch of the outer test on valueInt5.
-        elseSlots[elseIndex] = new ExprIf(((Expr)isSecond), ((Expr)new ActionList(secondItems)), ((Expr)new ActionList(Cache.c1.ea12)));
-        actionSlots[actionIndex] = new ExprIf(((Expr)isFirst), ((Expr)firstActions), ((Expr)new ActionList(items)));
+        elseItems[0] = new ExprIf(((Expr)isSecond), ((Expr)new ActionList(secondItems)), ((Expr)new ActionList(Cache.c1.ea12)));
+        actionSlots[actionIndex] = new ExprIf(((Expr)isFirst), ((Expr)firstActions), ((Expr)new ActionList(elseItems)));
         handlerSlots[handlerIndex] = new EventHandler(eventName, paramTypeList, paramCount, actions);
         handlers = handlerArray;
         eventHandler = handlers;
@@ -69,38 +79,18 @@
         attrs[27].setExpr(((Expr)new ExprAndBool(((Expr)new ExprOrBool(((Expr)new ExprNeqDouble(((Expr)new VariableAttr(((AttrRef)((AttrRef)attrs[37])))), ((Expr)ValueInt.valueInt0))), ((Expr)new ExprNeqDouble(((Expr)new VariableAttr(((AttrRef)((AttrRef)attrs[35])))), ((Expr)ValueInt.valueInt0))))), ((Expr)new ExprLeDouble(((Expr)new ExprAddDouble(((Expr)new VariableAttr(((AttrRef)((AttrRef)attrs[37])))), ((Expr)new VariableAttr(((AttrRef)((AttrRef)attrs[35])))))), ((Expr)new VariableAttr(((AttrRef)((AttrRef)attrs[31])))))))));
         // If 37 and 35 are both zero and 31 is 10, both choices are false: the first needs a
         // non-zero addend, and 10 < 0 fails for the second.
-        Attr firstAttr = attrs[27];
-        VariableAttr firstVar = new VariableAttr(((AttrRef)((AttrRef)attrs[27])));
-        actions = new Expr[1];
-        Expr[] restrictionSlots = actions;
-        int restrictionIndex = 0;
-        Section firstNode = nodes[26];
-        string sendName = "Set";
-        items = new Expr[1];
-        items[0] = ((Expr)ValueInt.valueInt5);
         // When 27 turns true, Set is sent with valueInt5 to nodes[26]; valueInt5 is the code that
         // the handler above maps to zeroing 29.
-        restrictionSlots[restrictionIndex] = ((Expr)new ActionSend(firstNode, sendName, items));
-        firstAttr.setRestriction(new Restriction(((Expr)firstVar), actions));
+        restrictChoice(attrs[27], nodes[26], ((Expr)ValueInt.valueInt5));
         // 42 is notified whenever the first choice changes; the second choice uses the same
         // observer.
         attrs[27].setObserver(((AttrRef)((AttrRef)attrs[42])));
         // Second choice is true when 31 is non-zero and below 37 + 35; with 31 = 10, 37 = 6, 35 =
         // 5 it is true, while the first choice is false.
         attrs[29].setExpr(((Expr)new ExprAndBool(((Expr)new ExprNeqDouble(((Expr)new VariableAttr(((AttrRef)((AttrRef)attrs[31])))), ((Expr)ValueInt.valueInt0))), ((Expr)new ExprLtDouble(((Expr)new VariableAttr(((AttrRef)((AttrRef)attrs[31])))), ((Expr)new ExprAddDouble(((Expr)new VariableAttr(((AttrRef)((AttrRef)attrs[37])))), ((Expr)new VariableAttr(((AttrRef)((AttrRef)attrs[35])))))))))));
-        Attr secondAttr = attrs[29];
-        VariableAttr secondVar = new VariableAttr(((AttrRef)((AttrRef)attrs[29])));
-        actions = new Expr[1];
-        Expr[] restrictionSlots2 = actions;
-        int restrictionIndex2 = 0;
-        Section secondNode = nodes[28];
-        string sendName2 = "Set";
-        items = new Expr[1];
-        items[0] = ((Expr)ValueInt.valueInt6);
-        restrictionSlots2[restrictionIndex2] = ((Expr)new ActionSend(secondNode, sendName2, items));
         // Mirrors the first choice: when 29 is true, Set is sent with valueInt6 to nodes[28], the
         // code whose handler branch zeroes 27.
-        secondAttr.setRestriction(new Restriction(((Expr)secondVar), actions));
+        restrictChoice(attrs[29], nodes[28], ((Expr)ValueInt.valueInt6));
         attrs[29].setObserver(((AttrRef)((AttrRef)attrs[42])));
     }
 }
